Removing zero-amount modifiers from a group has an unclear case. When a caller works out which modifiers to drop and ends up with none, the group receives exactly what it receives when no modifiers are named at all, so "nothing selected" cannot be told apart from "no selection given". A selection can also hold repeats, or modifiers that are no longer in the group. Callers need a way to hand over a computed selection where an empty one leaves the group alone and only the group's own modifiers count. Existing calls must keep working as they do.

RemoveRealModifiersWithZeroAmount takes its modifiers as a params array, and its comment already says that a call with no arguments arrives as an empty array and not as null. That is convenient when the modifiers are written out at the call site. It is awkward when they come from a filter, because a filter that matches nothing also yields an empty array. The two calls mean different things to the person writing them, yet the group gets the same value for both.

What an implementation does with an empty array is not settled by the signature. It probably treats it either as "every zero-amount modifier" or as "none", and I have not checked which. Under the first reading, a caller whose selection comes out empty loses modifiers it never chose. Under the second, nothing goes wrong, but the caller depends on something the comment does not promise. Either way the caller has to remember a length check before the call, and that is easy to forget.

I do not want to change the meaning of the existing member. Code that calls it with no arguments probably relies on today's result, and declaring that an empty array does nothing could silently alter that. Adding a member to the interface is no better, since every class that implements it would stop compiling until it grew the same few lines. IOrderItemProductModel hands out these groups from CreateModifierFor and IOrderItemZeroAmountModifierModel exposes one as GroupModifier, so the interface type is what callers hold. An extension method on that type reaches them all and leaves implementers untouched.

The new method needs its own name. If it shared the old one, an array argument would still bind to the interface member, because instance methods win over extensions, and the ambiguity would survive for the most common kind of argument. RemoveSelectedModifiersWithZeroAmount says that a selection is being given, and it takes any IEnumerable of child modifiers, so arrays, lists and queries behave alike.

Inside, the selection is reduced to distinct modifiers that the group's Modifiers collection contains, and the result is copied to an array before anything is removed. The copy matters: a caller may pass Modifiers itself, or a lazy query over it, and removing items while that is still being enumerated would be likely to fail. A modifier that has already left the group is skipped, and so is a null entry, provided the group holds no nulls. I prefer skipping to throwing here, because a stale entry asks for something that has already happened. The emptiness check has to come after this filtering, since a selection made up only of foreign modifiers would otherwise turn into the same empty array again.

Take a group holding A and B, both with amount zero. A caller filters its candidates, gets an empty array and passes it on. Today the group receives an array of length 0, the same as from a call with no arguments, and the outcome rests on the implementation. With the new method the filtered array has length 0, the method returns, and the group is never asked to remove anything. If the selection is A, A and C, where C belongs to another group, today all three entries reach the group as they are. With the new method it receives an array holding only A.

The method does not look at amounts. Which of the passed modifiers count as real and have a zero amount stays the decision of the interface member, so that rule is not repeated in a second place. The comment on the existing member should point to the new method, because that is where someone with a computed selection will look first. The header comment gets a sentence for the same reason. The filtering also needs System.Linq imported alongside System.Linq.Expressions.

A test can use a fake group that records calls to RemoveRealModifiersWithZeroAmount. It should pin down that an empty selection and a selection of only foreign modifiers cause no call at all, that A, A and C cause one call with just A, and that passing the group's own Modifiers collection works while the fake removes items from it.

@@ -3,12 +3,14 @@
  * Edits run through a proxy: GetProxy yields an IOrderItemGroupModifierProxy, HasDifferencesWith
  * compares one against this group, and ApplyProxy takes one back. InTransaction returns a
  * disposable scope, and helpers add modifiers, drop zero-amount ones and create children for
- * modifiers that have a default amount.
+ * modifiers that have a default amount. The extension class at the end drops zero-amount modifiers
+ * from a computed selection, where an empty selection means that nothing is dropped.
  */
 using IxteMex.Common.CustomControls;
 using IxteMex.Common.Core.Collections;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// Because the parameter is params, a call with no arguments receives an empty array rather
-        /// than null.
+        /// than null. An empty selection therefore looks the same as a call that names no modifiers.
+        /// When the selection is computed and may turn out empty, use
+        /// <see cref="OrderItemGroupModifierSelectionExtensions.RemoveSelectedModifiersWithZeroAmount"/>.
         /// </summary>
         void RemoveRealModifiersWithZeroAmount(params IOrderItemChildModifierModel[] childModifiersToRemove);
 
@@ -69,4 +73,34 @@
         /// </summary>
         IDisposable InTransaction();
     }
+
+    /// <summary>
+    /// Operations on a group of modifiers that work on a selection computed by the caller.
+    /// </summary>
+    public static class OrderItemGroupModifierSelectionExtensions
+    {
+        /// <summary>
+        /// Drops the zero-amount modifiers among the selected ones. An empty selection leaves the
+        /// group untouched. Repeated modifiers are passed on once, and modifiers that do not belong
+        /// to the group are skipped.
+        /// </summary>
+        public static void RemoveSelectedModifiersWithZeroAmount(
+            this IOrderItemGroupModifierModel groupModifier,
+            IEnumerable<IOrderItemChildModifierModel> selectedModifiers)
+        {
+            // Copied up front: the selection may be a live view of the collection being changed.
+            var ownModifiers = selectedModifiers
+                .Distinct()
+                .Where(modifier => groupModifier.Modifiers.Contains(modifier))
+                .ToArray();
+
+            // An empty array would look like a call that names no modifiers at all.
+            if (ownModifiers.Length == 0)
+            {
+                return;
+            }
+
+            groupModifier.RemoveRealModifiersWithZeroAmount(ownModifiers);
+        }
+    }
 }
